When the hero info view is already on screen and OpenView is called with another hero, the new hero and equipment are stored but nothing is redrawn: the title, icon, equipment slot and runes still belong to the previous hero. I want to be able to switch heroes in place, with the whole view showing the new one straight away and no second opening animation. If the equipment details were up at that moment, they should be gone afterwards and the background back in its normal position. Opening the view from closed should work as it does now.

OpenView stores its two arguments in _equipmentInfo and _selHero and then does one more thing: if the game object is not active, it calls ActiveAnim(true). When the object is active, the method ends there. The comment above the condition says so openly: the call just replaces the stored hero and equipment. The result is a view whose fields describe one hero while its labels and sprites describe another.

Take a view showing a level 5 hero, and call OpenView with a different hero at level 7. Today activeSelf is true, the condition is false, and viewTitle.text keeps the first name with a 5 in the parentheses, while _selHero already refers to the level 7 hero. Afterwards the same call should write the second name with a 7, set heroIcon.spriteName to the second hero and run RefreshViewData for the second hero's equipment. The replay interface and the other player interface both call OpenView with a hero and an equipment, so a second call during one viewing is a natural thing for them to make.

The drawing code already exists. RefreshView writes the title and the icon, calls RefreshViewData and switches the inventory info panel off, all from the stored fields. So the missing piece is an else branch in OpenView that calls RefreshView. I prefer that to calling ActiveAnim(true) in both cases, because the view is already on screen and replaying the opening would look like a new window. I also prefer it to a separate method for switching heroes: callers would then have to know whether the view is open, which is exactly what OpenView checks for them.

Refreshing a visible view exposes a second gap, though. OnSelEquip passes CloseCallback to the panel's Hide and moves the background to z -30, and only CloseCallback moves it back to 10. RefreshView deactivates the panel's game object directly. I don't expect deactivation to run the close callback, so a refresh with the details up would probably leave the background at -30 with no panel in front of it. In-place switching makes that sequence easy to reach, so both have to be handled together.

The simplest cure would be to set z to 10 on every refresh. I don't want that, because nothing here establishes that the background starts at 10; it is only the value used after the panel closes. An ordinary first opening could then shift the background for no reason. Instead I keep a boolean, _equipInfoOpen, set when the equipment slot is selected and cleared in CloseCallback. A small HideEquipInfo method switches the panel off and runs CloseCallback only when that flag is set.

Following the z value through makes the difference plain. The player selects the equipment slot and the background goes to -30; then OpenView arrives with another hero. If I only added the refresh, the panel would go off and z would stay at -30. With the flag, HideEquipInfo finds it true, CloseCallback clears it and z returns to 10. If the slot was never selected, the flag is false and z keeps whatever value it had, just as a refresh leaves it today.

The normal closing path keeps its result: the panel invokes CloseCallback, which still sets z to 10 unconditionally and now clears the flag as well. If the panel happens to deliver its callback late, after a refresh has already tidied up, it writes the same 10 again, which does no harm. Leaving the view with the details up also comes out better, since the flag survives until the next refresh, and opening from closed probably triggers one through ActiveAnim.

A few cases need no special treatment. Calling OpenView again with the same hero redraws too, which is useful if its level has changed in the meantime, and comparing references to skip that would hide such updates. Passing a null hero to a shown view still leaves the old picture in place, because RefreshView has nothing to show without a hero. If the view is still active while a closing animation runs, the call redraws it but does not reopen it; whether that can occur in practice still has to be checked in the base class.

The two z values now have more than one comment depending on them, so I give them names, BackgroundZNormal and BackgroundZEquipInfo, with the same numbers as before. The header, the note in OpenView and the summary above OnSelEquip all describe the old behaviour and need rewording, otherwise they would claim that an open view is not redrawn and that only the callback restores the background.

A test should open the view for one hero, call OpenView again with another while it is active, and check the title, the icon and that ActiveAnim is not called a second time. A second test should select the equipment slot first and expect the panel inactive and z at 10 after the switch. A third should put the background at some other z, refresh without any selection and expect that z untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows one hero's title and icon, a single equipment slot with its stat lines, and the hero's
- * rune slots. OpenView stores the hero and equipment and plays the open animation when the view is
- * inactive. RefreshView has nothing to show until a hero is stored. RefreshView writes the title
+ * rune slots. OpenView stores the hero and equipment. It plays the open animation when the view is
+ * inactive and redraws the view in place when it is already shown. RefreshView has nothing to show
+ * until a hero is stored. RefreshView writes the title
  * and icon, then RefreshViewData turns the stored equipment into slot data and refreshes the rune
  * list. Selecting the equipment slot calls the inventory info panel's Hide and moves the
- * background to z -30; the panel's close callback moves it back to z 10. Selecting a rune opens
- * the rune upgrade result view.
+ * background to z -30; the panel's close callback moves it back to z 10, and so does a refresh
+ * that comes before that callback. Selecting a rune opens the rune upgrade result view.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     HeroInfo _selHero;
     EquipmentInfo _equipmentInfo;
+
+    // Local z of the background after the inventory info panel closes, and while it is up.
+    const float BackgroundZNormal = 10;
+    const float BackgroundZEquipInfo = -30;
+
+    // True from the selection of the equipment slot until the background has been moved back.
+    bool _equipInfoOpen;
 
     public override float ZPos { get { return -70; } }
 
@@ -43,10 +51,14 @@
         _equipmentInfo = equipmentInfo;
         _selHero = heroInfo;
         // The animation plays only when the view is inactive; calling OpenView while it is already
-        // shown just replaces the stored hero and equipment.
+        // shown switches to the new hero and equipment in place, without a second animation.
         if (!gameObject.activeSelf)
         {
             ActiveAnim(true);
+        }
+        else
+        {
+            RefreshView();
         }
     }
 
@@ -66,15 +78,16 @@
         heroIcon.spriteName = ((AutoGenerate.Type.HeroName)_selHero.HeroName).ToString();
         RefreshViewData();
         // The inventory info panel is switched off on every refresh, so it starts hidden whatever
-        // state the last selection left it in.
-        itemInventoryInfo.gameObject.SetActive(false);
+        // state the last selection left it in. A background moved by that selection goes back too.
+        HideEquipInfo();
     }
 
 
     /// <summary>
     /// Registered as the slot's select callback only while equipment is stored; idx is not read. It
     /// passes false and CloseCallback to the panel's Hide, then moves the background to z -30.
-    /// CloseCallback later sets z back to 10.
+    /// CloseCallback sets z back to 10, either when the panel closes or when a refresh comes
+    /// first.
     /// </summary>
     void OnSelEquip(int idx)
     {
@@ -85,7 +98,8 @@
             {
 
                 itemInventoryInfo.Hide(false, CloseCallback);
-                SetBackgroundZ(-30);
+                _equipInfoOpen = true;
+                SetBackgroundZ(BackgroundZEquipInfo);
 
             }
         }
@@ -93,7 +107,21 @@
 
     void CloseCallback(int idx)
     {
-        SetBackgroundZ(10);
+        _equipInfoOpen = false;
+        SetBackgroundZ(BackgroundZNormal);
+    }
+
+    /// <summary>
+    /// Switches the inventory info panel off without waiting for its close callback. The background
+    /// is moved back only if a selection has moved it, so any other refresh leaves its z alone.
+    /// </summary>
+    void HideEquipInfo()
+    {
+        itemInventoryInfo.gameObject.SetActive(false);
+        if (_equipInfoOpen)
+        {
+            CloseCallback(0);
+        }
     }
 
     /// <summary>
